The project dialog assumes every stored project row is complete and valid. A colour part that is empty, not a number, negative or above 255 makes choosing that project fail with an unhandled exception and leaves the reader open. A row without a project name breaks filling the list. A project whose row has disappeared silently keeps the previous project's colours in the preview. Choosing such a project should instead give a clear message and a defined black-on-white preview that can be saved. Nameless rows should simply not be listed.

Today, choosing a project in comboBox_aenderbar runs one select over the six colour columns. Each value goes through Convert.ToUInt16 and then into Color.FromArgb. The only try block wraps the call to dban.miterg. Everything inside the while loop runs unprotected, and that loop sits in a SelectedIndexChanged handler.

Several stored values break this. A NULL in any colour column makes Convert.ToUInt16 throw on DBNull. A negative number overflows UInt16. A value such as 300 converts without trouble, but Color.FromArgb(300, ...) throws ArgumentException. The old comment even says FromArgb accepts only 0 to 255 per part, but nothing enforces that. In each case the exception leaves the event handler unhandled. dr.Close() is never reached, and the buttons are left half updated: button_color may already have its new ForeColor while everything else keeps the old values.

Take a concrete row: foreR 0, foreG 0, foreB 0, backR 300, backG 0, backB 0. The first FromArgb succeeds and sets button_color.ForeColor to black. The second throws. The user gets an exception instead of a preview. A row with backG NULL fails one step earlier, in the conversion. Neither case can be repaired from inside the dialog, because the project cannot even be selected.

There is a quieter case too. If no row matches the chosen name, for example because the project was removed after the list was filled, the loop body never runs. The buttons keep whatever the previously chosen project showed. Pressing ändern would then target a row that does not exist. That is harmless in itself, but the preview is misleading, and nothing tells the user the project has no colours.

Filling the list has the same weakness. lade calls dr.GetString(0) on each row. A row whose Projekt is NULL makes that call throw, and this happens while setze_benutzername is running. That row could never be chosen or updated anyway, since the update compares Projekt with the combo text.

I want reading a colour to be a checked operation rather than a chain of conversions. I add a small method that reads one column and reports success through a Boolean with an out parameter. It rejects DBNull, values that do not convert, and anything outside 0 to 255. A second method builds a Color from three consecutive columns, so the loop can ask once for the text colour at column 0 and once for the background at column 3.

I convert through Convert.ToInt64 instead of ToUInt16 so that negative values and values above 255 come back as plain numbers and can be range-checked. They no longer surface as different exception types. The conversion itself can still fail on odd column contents, so FormatException, InvalidCastException and OverflowException are caught narrowly and turned into false. Convert.ToInt64 rounds fractional values the same way ToUInt16 did, so a stored 12.4 still gives 12, just as before.

I considered clamping bad values into range instead of rejecting them. Turning 300 into 255 would silently show and later save a colour nobody chose. A NULL has no sensible clamp at all. A visible fallback is more honest. I use black on white, kept in two static readonly fields, ersatz_vorder and ersatz_hinter. Whenever a project's colours are missing or unusable, a message appears and both buttons show that combination. Because button_OK_Click reads its values from button_schriftfarbe, pressing ändern afterwards writes valid values back and repairs the row. I note that in the summary of button_OK_Click, and the file header comment now mentions both the fallback and the skipped rows.

The loop keeps the rule that the last matching row wins. Per row it either takes both colours or falls back to the replacement pair, and two flags remember whether any row was read and whether the last one was usable. Only after dr.Close() are the four button colours set, all from the same pair. No half-updated state can remain, and the reader is always closed. The two messages differ so the user can tell a project with no row at all from one with broken values.

Existing behaviour for good data stays the same. anna's first project stores black text on a red background, so selecting index 0 still gives Color.Black.ToArgb() for button_schriftfarbe.ForeColor and Color.Red.ToArgb() for its BackColor. FromArgb(0, 0, 0) and Color.Black share the same ARGB value. combotext is still set at the top of the handler. The catch around dban.miterg with its message and rethrow is unchanged.

In lade, a DBNull check before GetString skips nameless rows. No message appears there, because such a row is simply not something the user can pick. Empty strings are still added, as before, since an empty name is a real value the update can match.

An edge I checked is the definite-assignment rule in the loop. The background colour variable is only read inside the branch where both lies_farbe calls returned true. The && guarantees the second call ran, so the compiler accepts it. Another edge is several rows for the same name where an earlier row is broken and the last one is fine. The last row decides, so the fallback message does not appear, which matches the existing last-row-wins comment.

A test should pin down several things. Valid rows load exactly as before. A row with a colour part of 300, of -1 or of NULL loads as black on white without an exception. Saving afterwards writes 0, 0, 0 and 255, 255, 255 for that project. A user with one nameless row gets a list without it. The message boxes make such tests interactive, so the bad-data cases probably need a test setup that can tolerate or suppress the dialog. That still has to be checked against how the existing dialog tests run.

@@ -1,7 +1,9 @@
 /*
  * Dialog to change the colours of one of the current user's projects. setze_benutzername stores
- * the user and fills the combo box with that user's project names. Choosing a project loads its
- * stored colours into both colour buttons, and the colour dialogs change that preview. ändern
+ * the user and fills the combo box with that user's project names; rows without a name are left
+ * out. Choosing a project loads its stored colours into both colour buttons; when they are
+ * missing or not usable, a message appears and black on white is shown instead. The colour
+ * dialogs change that preview. ändern
  * writes the text and background colour of button_schriftfarbe back to the chosen project's row.
  * Typed text that names no listed project is turned back to the last selected one.
  */
@@ -26,6 +28,12 @@
         private System.ComponentModel.IContainer components = null;
         Color forefarbe = new Color() ;
         Color backfarbe = new Color() ;
+        /// <summary>
+        /// Shown when a project's stored colours cannot be used: missing, not numeric or outside
+        /// 0 to 255. ändern then writes these valid values back.
+        /// </summary>
+        static readonly Color ersatz_vorder = Color.Black ;
+        static readonly Color ersatz_hinter = Color.White ;
         /// <summary>
         /// combotext holds the last project chosen from the list; the TextChanged handler uses it
         /// to undo typed text.
@@ -173,7 +181,8 @@
         /// Colours are taken from button_schriftfarbe, not from forefarbe and backfarbe. E.g. black
         /// on white gives update Projekte set foreR =0, foreG = 0, foreB = 0, backR = 255, backG =
         /// 255, backB = 255 where Benutzername = ? and Projekt = ?. If no row matches, nothing
-        /// changes and no message appears.
+        /// changes and no message appears. For a project whose stored colours were unusable, the
+        /// black on white shown after loading is what gets written, which repairs the row.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -233,9 +242,55 @@
 
             while (dr.Read())
             {
+                // Rows without a project name cannot be chosen or updated, so they are skipped.
+                if (dr.IsDBNull(0)) continue ;
                 comboBox_aenderbar.Items.Add(dr.GetString(0)) ;
             }
             dr.Close() ;
+        }
+
+        /// <summary>
+        /// Reads one colour part from column spalte. Returns false when the value is missing,
+        /// not a number or outside 0 to 255, which Color.FromArgb would refuse.
+        /// </summary>
+        Boolean lies_farbteil(OleDbDataReader dr, int spalte, out int teil)
+        {
+            teil = 0 ;
+            if (dr.IsDBNull(spalte)) return false ;
+            long wert ;
+            try
+            {
+                wert = Convert.ToInt64(dr.GetValue(spalte)) ;
+            }
+            catch (FormatException)
+            {
+                return false ;
+            }
+            catch (InvalidCastException)
+            {
+                return false ;
+            }
+            catch (OverflowException)
+            {
+                return false ;
+            }
+            if (wert < 0 || wert > 255) return false ;
+            teil = (int) wert ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Builds a colour from the three columns starting at erste; false if any part is unusable.
+        /// </summary>
+        Boolean lies_farbe(OleDbDataReader dr, int erste, out Color farbe)
+        {
+            int r, g, b ;
+            farbe = Color.Empty ;
+            if (!lies_farbteil(dr, erste, out r)) return false ;
+            if (!lies_farbteil(dr, erste + 1, out g)) return false ;
+            if (!lies_farbteil(dr, erste + 2, out b)) return false ;
+            farbe = Color.FromArgb(r, g, b) ;
+            return true ;
         }
 
         /// <summary>
@@ -272,19 +327,41 @@
                 throw ;
             }
 
+            Boolean gelesen = false ;
+            Boolean gueltig = true ;
+            Color vorder = ersatz_vorder ;
+            Color hinter = ersatz_hinter ;
             while (dr.Read())
             {
                 // Columns 0 to 2 are the text red, green and blue, and 3 to 5 the background;
-                // FromArgb accepts only 0 to 255 per part. If several rows match, the last one
-                // read wins.
-                button_color.ForeColor = Color.FromArgb(Convert.ToUInt16(dr.GetValue(0)), Convert.ToUInt16(dr.GetValue(1)), Convert.ToUInt16(dr.GetValue(2))) ;
-                button_color.BackColor = Color.FromArgb(Convert.ToUInt16(dr.GetValue(3)), Convert.ToUInt16(dr.GetValue(4)), Convert.ToUInt16(dr.GetValue(5))) ;
-
-                button_schriftfarbe.ForeColor = button_color.ForeColor ;
-                button_schriftfarbe.BackColor = button_color.BackColor ;
-
+                // unusable parts give black on white. If several rows match, the last one read
+                // wins.
+                Color f, h ;
+                gelesen = true ;
+                if (lies_farbe(dr, 0, out f) && lies_farbe(dr, 3, out h))
+                {
+                    vorder = f ;
+                    hinter = h ;
+                    gueltig = true ;
+                }
+                else
+                {
+                    vorder = ersatz_vorder ;
+                    hinter = ersatz_hinter ;
+                    gueltig = false ;
+                }
             }
             dr.Close() ;
+
+            if (!gelesen)
+                MessageBox.Show("Zu diesem Projekt wurden keine Farben gefunden. Es wird schwarz auf weiß angezeigt.") ;
+            else if (!gueltig)
+                MessageBox.Show("Die gespeicherten Farben dieses Projekts sind ungültig. Es wird schwarz auf weiß angezeigt.") ;
+
+            button_color.ForeColor = vorder ;
+            button_color.BackColor = hinter ;
+            button_schriftfarbe.ForeColor = vorder ;
+            button_schriftfarbe.BackColor = hinter ;
         }
     }
 }
